The signal name tables can only be read by raw row, so code that knows a signal by its number has to repeat the row offset itself. A wrong offset quietly yields another signal's name. Let callers get the resource key for an input (standard or AXD) or output by its signal number, with unknown numbers refused. Existing direct table access must keep working.

The tables hold resource keys by position, and the link between a position and a signal number exists only in prose. The comment on the input table says that for the first 14 rows row i covers input 5+i, with two jog rows after them. A caller who thinks in signal numbers has to read that comment and write the subtraction by hand. The control code already indexes SignalOutputName with an array number and picks between SignalInputName and SignalInputNameAxd itself, so the tables are consumed as raw arrays today.

Nothing in the data protects a wrong subtraction, and the input side is the worse one because of the jog rows. Input 19 is not a numbered signal, yet 19 minus 5 is 14, which is a real row: the first of the two jog rows. Reading the array that way returns a jog key with no sign of trouble, and 20 does the same for the second. On the output side, using the signal number itself as the row fails at once, since 50 lies beyond the table, but an offset that is wrong by one still lands on a neighbour's key.

I want the offset to live beside the tables, as named first and last numbers, with one lookup for inputs and one for outputs. Deriving the upper input bound from GetLength(0) is tempting, but it would count the jog rows and let 19 and 20 through, so the last numbered input has to be stated explicitly as 18. The input lookup takes a flag for the AXD table, because both input tables are meant to share the same numbering and a separate method would only duplicate the check. Replacing the public arrays with something richer is out of proportion, and the control code reads them directly, so they stay as they are.

With the new lookup, output 50 in column 0 becomes row 17 and gives RES_ID_IOSIGNAL_50, the same string a caller gets now by writing SignalOutputName[17, 0]. Output 51 is refused with an ArgumentOutOfRangeException naming signalNo. Input 19, which the bare subtraction turns into a jog key, is refused in the same way for either input table. The jog keys remain reachable by row, since they have no number to ask for.

The column is passed straight to the array, so a column the table lacks still raises the array's own IndexOutOfRangeException, and a padded cell comes back as it is stored. I prefer that to silently substituting the first key, because a caller asking for an alternative should know whether there is one. A test should pin the edges: inputs 5 and 18 and outputs 33 and 50 match the corresponding table cells, the flag selects the AXD table, and 4, 19, 32 and 51 are refused. Moving the existing callers over can wait, as nothing they do now changes.

@@ -22,6 +22,14 @@
             Err,
         }
 
+
+        /// <summary>
+        /// First and last signal numbers held in the tables; the jog inputs have no number.
+        /// </summary>
+        private const int INPUT_NO_FIRST = 5;
+        private const int INPUT_NO_LAST = 18;
+        private const int OUTPUT_NO_FIRST = 33;
+        private const int OUTPUT_NO_LAST = 50;
 
         /// <summary>
         /// Rows run in signal order, so for the first 14 rows row i covers input 5+i, and the two
@@ -98,5 +106,31 @@
             {"RES_ID_IOSIGNAL_49","" },
             {"RES_ID_IOSIGNAL_50","" },
         };
+
+        /// <summary>
+        /// Returns the key in column altCol for input signalNo, from the AXD table if isAxd is set.
+        /// Numbers past the last input are refused, as they would otherwise reach the jog rows.
+        /// </summary>
+        public static string GetInputNameKey(int signalNo, int altCol, bool isAxd)
+        {
+            if (signalNo < INPUT_NO_FIRST || signalNo > INPUT_NO_LAST)
+            {
+                throw new System.ArgumentOutOfRangeException("signalNo");
+            }
+            string[,] names = isAxd ? SignalInputNameAxd : SignalInputName;
+            return names[signalNo - INPUT_NO_FIRST, altCol];
+        }
+
+        /// <summary>
+        /// Returns the key in column altCol for output signalNo.
+        /// </summary>
+        public static string GetOutputNameKey(int signalNo, int altCol)
+        {
+            if (signalNo < OUTPUT_NO_FIRST || signalNo > OUTPUT_NO_LAST)
+            {
+                throw new System.ArgumentOutOfRangeException("signalNo");
+            }
+            return SignalOutputName[signalNo - OUTPUT_NO_FIRST, altCol];
+        }
     }
 }
